When a create PDF/TIFF task is set to inherit selected keywords, validation only asks whether the list of keyword types is present and has a length above zero. A list whose entries all have a DatabaseID of 0 therefore passes, although it points at no keyword type at all. The document type check already treats a DatabaseID of 0 as missing. Please hold keyword types to the same rule: if no entry identifies a real keyword type, report the existing "no keyword types selected" issue. A list with at least one real entry must stay valid, even if other entries are unset.

The two checks in ValidateAsync disagree about what a missing item is. For the document type, the property counts as missing when TryGetValue fails or when the ItemID it yields has a DatabaseID of 0. For the inherited keyword types, the condition stops at the array: it fires when TryGetValue fails or when keywordTypes.Length is 0, and never looks at what the array holds. An ItemID that is rejected as a document type is thus accepted as a keyword type.

That matters because the keyword check exists to catch a task that is told to inherit selected keywords but has nothing selected. An array with one entry whose DatabaseID is 0 is that situation in a different shape. Validation lets it through, and the problem probably surfaces only when the task runs, or the keywords are quietly not inherited. I would have to look at the executing side to say which, but either way the configuration stage is the better place to hear about it.

Take the InheritSelectedKeywords flag set and a list with the single DatabaseID 0. Under the present condition TryGetValue succeeds, Length is 1, the whole expression is false and no issue is added. With the new rule no entry is set, so NoKeywordTypesSelectedIssue is added for InheritSelectedKeywordTypesPropertyKey. Now take a list with the DatabaseIDs 0 and 117. The present condition accepts it because Length is 2; the new rule also accepts it, because the second entry is set. An absent property and an empty array give the issue both before and after.

The mixed list is the one real decision. I could reject any list that contains an unset entry, but the issue I have to report says that no keyword types are selected, and that would be untrue for 0 and 117. It would also turn away configurations that still have something to inherit. So the question I ask is whether at least one entry is usable, and unset entries beside a set one are tolerated.

I put the DatabaseID comparison into one small helper, IsUnset, and let the document type condition use it too. Writing the comparison a second time inside the keyword check would work, but two separate copies of the rule are how the checks could drift apart again. The document type result does not change: the helper performs the same comparison with 0. The walk over the keyword list goes into its own method, HasUsableKeywordType, because a loop does not fit inside the existing condition, and the flag test then reads as one plain sentence. A simple foreach that returns on the first set entry is enough, and it needs no additional import.

The flag side stays as it is. The keyword check still ignores the new-document bit, so a rendition configuration with the selected-keywords bit is held to the stricter rule as well, and both issues can still appear in the same result. I also reuse the existing issue type rather than introduce another, so whatever presents it needs no new case. Two comments become inaccurate, the file header's mention of an empty list and the one above the keyword check, and both need to speak of usable keyword types instead.

Tests should pin down the keyword flag with an absent property, an empty array, a single 0, several 0s, and 0 together with a nonzero value, expecting the issue in the first four and none in the last. One case with the flag clear and a list of 0s should stay silent. For the document type, a DatabaseID of 0 and a nonzero one are worth covering, since that condition now goes through the shared helper. The visible consequence is that some saved configurations that validate today will start to show the issue, which is the intent.

@@ -1,7 +1,8 @@
 /*
  * Checks a create PDF/TIFF configuration and collects its problems in one result rather than
  * stopping at the first. Two independent checks can both fire: a missing document type when output
- * is a new document, and an empty keyword type list when selected keywords are to be inherited.
+ * is a new document, and no usable keyword type when selected keywords are to be inherited. Both
+ * checks treat an item whose DatabaseID is 0 as not set.
  * Runs synchronously and returns an already completed task.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.CreatePDFTiffFile
@@ -35,7 +36,7 @@
                 if (!args.Configuration.TryGetValue(
                         TaskConfiguration.DocumentTypePropertyKey,
                         out Meldanix.Common.Core.Configuration.ItemID documentType)
-                    || documentType.DatabaseID == 0)
+                    || IsUnset(documentType))
                 {
                     result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_WF_NO_DOCUMENT_TYPE"), ValidationIssueSeverity.Critical, TaskConfiguration.DocumentTypePropertyKey);
                 }
@@ -44,12 +45,9 @@
             args.Configuration.TryGetValue(TaskConfiguration.FlagPropertyKey, out flags);
 
             // This check does not look at the new-document bit, so a rendition configuration with
-            // the selected-keywords bit set and no keyword types still gets the issue.
+            // the selected-keywords bit set and no usable keyword type still gets the issue.
             if (TasksUtils.IsFlagSet(flags, TaskConfiguration.CreatePdfTiffFileFlags.InheritSelectedKeywords)
-                && (!args.Configuration.TryGetValue(
-                        TaskConfiguration.InheritSelectedKeywordTypesPropertyKey,
-                        out Meldanix.Common.Core.Configuration.ItemID[] keywordTypes)
-                    || keywordTypes.Length == 0))
+                && !HasUsableKeywordType(args))
             {
                 // It can be reported in the same run as the document type issue.
                 result.AddIssue(new NoKeywordTypesSelectedIssue(TaskConfiguration.InheritSelectedKeywordTypesPropertyKey));
@@ -57,5 +55,34 @@
 
             return Task.FromResult(result);
         }
+
+        // The selection is usable when the property is present and at least one entry identifies a
+        // keyword type. Unset entries beside a set one are tolerated, because there is still
+        // something to inherit.
+        private static bool HasUsableKeywordType(ValidationArgs args)
+        {
+            if (!args.Configuration.TryGetValue(
+                    TaskConfiguration.InheritSelectedKeywordTypesPropertyKey,
+                    out Meldanix.Common.Core.Configuration.ItemID[] keywordTypes))
+            {
+                return false;
+            }
+
+            foreach (Meldanix.Common.Core.Configuration.ItemID keywordType in keywordTypes)
+            {
+                if (!IsUnset(keywordType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Shared by the document type and keyword type checks so that both agree on what is missing.
+        private static bool IsUnset(Meldanix.Common.Core.Configuration.ItemID item)
+        {
+            return item.DatabaseID == 0;
+        }
     }
 }
